The connection string built from the WsIDM settings section comes out right only when TypDB is the first recognized setting in the file. If Server, Database, Login or Password stands before it, the provider text is glued onto the end of that setting's value, so the string has no usable provider and carries a wrong value.

The order of settings in the file should not matter: the same settings should always give the same string, with the provider first, then server, database, login and password. Files with the settings already in that order must give exactly the string they give today, and a section with no recognized setting must still give null.

PrepareConnectionString walks the settings of the section and appends text to one string as each recognized name turns up, so the result mirrors the order of the file. The fragments are not alike, though. Server, Database, Login and Password each begin with a semicolon, while the TypDB fragment is "Provider=sqloledb; Connect Timeout=15" with nothing in front of it. That only works if TypDB is met before the other four, and nothing in the loop ensures it.

Take a section with Server=S, then Database=D, then TypDB. The present lines produce ";data source=S;initial catalog=DProvider=sqloledb; Connect Timeout=15". The catalog value runs straight into the provider text, so whoever parses this most likely sees a database called "DProvider=sqloledb" and no provider keyword at all. The connection would then fail with a complaint about the provider or the database, which points nowhere near the real cause, the order of elements in a configuration file. If Password happens to be the setting just before TypDB, the password is the value that gets spoiled, which is even harder to recognise.

The order of setting elements in such a file carries no meaning to the person who maintains it. Someone who moves an element by hand, or adds TypDB at the end of the section, has every reason to expect the same result. So the defect belongs in this method and not in the configuration file, and asking people to keep TypDB on top would only document the trap.

The smallest repair would be to put a semicolon in front of the provider fragment as well. I reject it because every correctly ordered file would then yield a string with a leading semicolon that it does not have today, and the provider would still wander to wherever TypDB stands. Another route is a connection string builder from the framework. That would settle the order, but it writes the text by its own rules for keyword names, spacing and quoting, so the result for files that work now could change. I want those strings to stay identical character for character.

Instead I keep the fragments exactly as they are written and only separate finding them from joining them. The loop stores each fragment in its own local variable, and after the loop they are joined in one fixed order: provider, server, database, login, password. That is the order in which the switch already lists the cases, and it matches the example in the existing comment. With TypDB, Server=S, Database=D both the present and the new lines give "Provider=sqloledb; Connect Timeout=15;data source=S;initial catalog=D". With Server=S, Database=D, TypDB the new lines give that same string instead of the broken one.

The null result needs care. Today the string starts as null and stays null when no recognized setting is found, and the comment says the caller receives null in that case. Concatenating five null strings in C# gives an empty string, not null, so a single expression with plus signs would quietly change this. I therefore join in a small loop that starts from null and appends only the fragments that were found. A missing Login or Password also keeps contributing nothing, as now.

A section without TypDB still gives a string that begins with a semicolon and names no provider, for example ";data source=S" for Server=S alone. I leave that alone: the question there is a missing setting, not the order of those present, and supplying a provider nobody configured would be a different decision. The TypDB value also stays unread, and the password is still the only value passed through Decrypt.

One visible difference goes beyond the broken cases. A file with TypDB, Login=U, Server=S gives "Provider=sqloledb; Connect Timeout=15;user id=U;data source=S" today and will give the data source before the user id. The keywords and values are the same, so a connection should behave the same; only code that compares the raw text would notice, which I consider unlikely. The comment in the method that describes fragments following the file order becomes false, and the header says nothing about the order, so both have to be reworded along with the code.

A test should pin down four things. All settings in the usual order give the same text as before; the same settings with TypDB last, and with TypDB in the middle, give that identical text; a section lacking Login and Password yields just the remaining fragments in order; and a section holding only unrecognized names yields null and not an empty string. Since PrepareConnectionString is private, such a test probably has to go through ReadSourceConfig with a small configuration file for each case.

@@ -2,7 +2,8 @@
  * Builds an OLE DB connection string from one settings section of a separate configuration file,
  * whose path comes from this application's "WsIDMPath" app setting. ReadSourceConfig opens that
  * file and throws if the path is unset or the file is absent. It then hands the named section to
- * PrepareConnectionString, which appends a fragment for each recognized setting.
+ * PrepareConnectionString, which collects a fragment for each recognized setting and joins the
+ * fragments in a fixed order, whatever order the settings have in the file.
  */
 using Syvafen.Core.Data;
 using System;
@@ -43,35 +44,53 @@
 
         private static string PrepareConnectionString(ClientSettingsSection sourceSetting)
         {
-            // Stays null when the section holds no recognized setting, so the caller then receives
-            // null.
-            string connStringSource = null;
+            // Each fragment stays null until its setting turns up in the section. The fragments are
+            // kept apart because the settings can stand in any order in the file.
+            string providerPart = null;
+            string serverPart = null;
+            string databasePart = null;
+            string loginPart = null;
+            string passwordPart = null;
             Crypto Cryptor = new Crypto();
-            // Fragments follow the order of settings in the file. For example, TypDB, then
-            // Server=S, then Database=D yields "Provider=sqloledb; Connect Timeout=15;data
-            // source=S;initial catalog=D".
             foreach (SettingElement item in sourceSetting.Settings)
             {
                 switch (item.Name)
                 {
                     // Only the presence of TypDB matters here, since its value is never read.
                     case "TypDB":
-                        connStringSource += "Provider=sqloledb; Connect Timeout=15";
+                        providerPart = "Provider=sqloledb; Connect Timeout=15";
                         break;
                     case "Server":
-                        connStringSource += ";data source=" + item.Value.ValueXml.InnerText;
+                        serverPart = ";data source=" + item.Value.ValueXml.InnerText;
                         break;
                     case "Database":
-                        connStringSource += ";initial catalog=" + item.Value.ValueXml.InnerText;
+                        databasePart = ";initial catalog=" + item.Value.ValueXml.InnerText;
                         break;
                     case "Login":
-                        connStringSource += ";user id=" + item.Value.ValueXml.InnerText;
+                        loginPart = ";user id=" + item.Value.ValueXml.InnerText;
                         break;
                     case "Password":
                         // Password is the one value that is decrypted; every other value is used
                         // as it is stored.
-                        connStringSource += ";password=" + Cryptor.Decrypt(item.Value.ValueXml.InnerText);
+                        passwordPart = ";password=" + Cryptor.Decrypt(item.Value.ValueXml.InnerText);
                         break;
+                }
+            }
+
+            // The provider has to come first, since its fragment is the only one without a leading
+            // semicolon. For example, Server=S, then Database=D, then TypDB yields
+            // "Provider=sqloledb; Connect Timeout=15;data source=S;initial catalog=D".
+            string[] parts = { providerPart, serverPart, databasePart, loginPart, passwordPart };
+
+            // Stays null when the section holds no recognized setting, so the caller then receives
+            // null.
+            string connStringSource = null;
+            foreach (string part in parts)
+            {
+                // A setting that the section lacks adds nothing.
+                if (part != null)
+                {
+                    connStringSource += part;
                 }
             }
             return connStringSource;
